Interpolation needs its x table in ascending order, but nothing here can bring an unordered points table into that order. Sorting rearranges a single vector, so sorting x leaves every y behind at its old position, and later lookups silently give wrong values. I want to sort one vector and have a second follow it, over the whole vector or a range, with equal keys keeping their order and differing sizes refused. I also want to check that a vector is strictly ascending, and to ready a points table for interpolation, averaging points that share an x. Existing sorts and lookups must behave as before.

The remark on Interpolate says that x[i] must be in ascending order, and the closing formula shows why: it takes the pair at ix and ix+1 and trusts that they bracket xt. Nothing there verifies the order. If the table is out of order, or x and y no longer belong together, the formula still yields an ordinary-looking number, so the mistake travels on without any sign.

The obvious remedy for an unordered table is Sort, and that is where the trap lies. Both public forms take a single GVector, and every exchange inside the heapsort is a v.Swap on that vector alone. Sorting x therefore detaches each y from its point. A caller who follows the remark to the letter with the tool at hand ends up with a table that is correctly ordered and wrong.

Take x = {3, 1, 2} and y = {30, 10, 20}, which are points on the line y = 10x. Sorting x today gives {1, 2, 3}, while y stays {30, 10, 20}. For xt = 1.5 the bracketing pair is at index 0, and the formula gives 30 + (10 - 30) / 1 * 0.5 = 20. The right answer is 15.

So the missing piece is a sort that keeps a second vector in step. One way is to swap the companion wherever the key vector is swapped, which means carrying a second type parameter through Heap3. I prefer to carry an int array of original positions. It is independent of the companion's type, the companion is moved once at the end instead of on every exchange, and the positions solve a second problem as well.

That second problem is ties. Heapsort is not stable, so points with the same key can come out in any relative order. With original positions at hand, an equal comparison can be settled by which element stood first. The later one counts as larger, no two elements are then equal, and the sorted order is fully determined: equal keys keep their original sequence.

With x = {2, 1, 2} and y = {20, 10, 40}, building the heap compares the root at position 0 with the equal key at position 2. The tie-break ranks position 2 higher, so the two are exchanged. The sort finishes with positions {1, 0, 2} and companion values {10, 20, 40}. Without the tie-break the same steps end with {10, 40, 20}, which reverses the two points that share x = 2.

For the plain sorts nothing may move differently. They pass null for the positions, and in that case the comparison helper returns exactly what v.Compare returns and the exchange helper does only the v.Swap that happens today, on the same two indices. The sequence of comparisons and swaps is therefore identical, including the arrangement of equal elements. The body of the heapsort becomes a private method and the public range form keeps its signature.

On the first example, the paired sort ends with positions {1, 2, 0}. The companion is read through those into a temporary array and written back as {10, 20, 30}. The temporary is needed because writing straight into the vector would overwrite values still waiting to be read. The interpolation at 1.5 then gives 10 + (20 - 10) / 1 * 0.5 = 15.

Sizes need a rule. Mult already answers false when its operands do not fit, so the paired sort does the same when the two Counts differ, and it checks before touching anything. A range with fewer than two elements returns true at once, which covers an empty vector and avoids asking for an array of negative length. Passing the same vector as both keys and items would permute it twice, so the parameter description rules that out rather than pretending to support it.

A sorted table can still contain the same x more than once. An exact hit on such an x can only return one of the competing y values, and which one depends on where the search happens to land. For readying a table I merge those points into one with the mean of their y, which is a sensible reading of repeated samples. In the tie example the result is x = {1, 2} and y = {10, 30}, and both Counts drop to 2.

I keep that merging out of the paired sort itself. A sort that shrinks its arguments would be a surprise, and a general companion type cannot be averaged anyway. It also stays out of Interpolate: rearranging the caller's vectors inside a lookup would be a side effect, and checking the order on each call would make every lookup walk the whole table. The program interpolates delayed variables by time, probably very often, so that cost belongs in one explicit step beforehand.

The merge loop takes the first point of each group unconditionally and only then looks for neighbours with an equal x. That matters for NaN, which is not equal even to itself: the loop still advances and terminates. The write position never passes the read position, so compacting in place is safe. Where NaN lands in the ordering depends on GVector.Compare and still has to be checked, but I do not promise anything for such tables.

A strict ascending check is useful by itself for callers who want to verify a table, and the preparation step uses it to leave a good table alone without allocating. It reports false for equal neighbours as well as for a descent, because both need work. An empty or single-element vector passes. The search and the interpolation documentation should both state the ordering they rely on, so I make the first one explicit and point the second at the preparation step.

Tests should pin the two examples above, including the order of tied items, plus a range sort that leaves elements outside the range alone in both vectors. Differing sizes must return false with both vectors untouched, and an already strict table must come back unchanged. A plain sort with duplicates should match its present output. Setting a smaller Count probably only records the filled size, as Mult does when it sets c.Count, but a test should confirm that the remaining elements survive it.

@@ -36,7 +36,7 @@
 		/// <typeparam name="T"></typeparam>
 		/// <param name="ix">The index where the number xt is found or where it is inserted.</param>
 		/// <param name="xt">The number to be searched.</param>
-		/// <param name="x">The vector</param>
+		/// <param name="x">The vector. It must be in ascending order within the range.</param>
 		/// <param name="LBound">To search range</param>
 		/// <param name="UBound">To search range</param>
 		/// <returns>0 if xt is found or sgn(xt - x[ix]).</returns>
@@ -123,6 +123,20 @@
 		}
 
 		/// <summary>
+		/// Sort vector keys by heapsort and move the elements of vector items along with their keys.
+		/// </summary>
+		/// <typeparam name="TKey">A mathematical type which can be compared</typeparam>
+		/// <typeparam name="TItem">Any type</typeparam>
+		/// <param name="keys">A vector to be sorted</param>
+		/// <param name="items">A vector to be kept in step with keys. It must not be keys itself.</param>
+		/// <returns>false if keys and items differ in size. Neither is changed then.</returns>
+		/// <remarks>Items with equal keys keep their order.</remarks>
+		public static bool Sort<TKey, TItem>( GVector<TKey> keys, GVector<TItem> items )
+		{
+			return Sort<TKey, TItem>( keys, items, 0, keys.Count - 1 );
+		}
+
+		/// <summary>
 		/// Sort vector v by heapsort.
 		/// </summary>
 		/// <typeparam name="T">A mathematical type which can be compared by <, > and == operators</typeparam>
@@ -131,30 +145,103 @@
 		/// <param name="ixTo">end index</param>
 		public static void Sort<T>( GVector<T> v, int ixFrom, int ixTo )
 		{
+			HeapSort<T>( v, null, ixFrom, ixTo );
+		}
+
+		/// <summary>
+		/// Sort a range of vector keys and move the elements of vector items along with their keys.
+		/// </summary>
+		/// <typeparam name="TKey">A mathematical type which can be compared</typeparam>
+		/// <typeparam name="TItem">Any type</typeparam>
+		/// <param name="keys">A vector to be sorted</param>
+		/// <param name="items">A vector to be kept in step with keys. It must not be keys itself.</param>
+		/// <param name="ixFrom">start index</param>
+		/// <param name="ixTo">end index</param>
+		/// <returns>false if keys and items differ in size. Neither is changed then.</returns>
+		/// <remarks>Items with equal keys keep their order.</remarks>
+		public static bool Sort<TKey, TItem>( GVector<TKey> keys, GVector<TItem> items, int ixFrom, int ixTo )
+		{
+			if( keys.Count != items.Count )
+				return false;
+			// Nothing can move in a range of less than two elements.
+			if( ixTo <= ixFrom )
+				return true;
+
+			int size = ixTo - ixFrom + 1;
+			int[] order = new int[size];
+			for( int i = 0; i < size; i ++ )
+				order[i] = i;
+			HeapSort<TKey>( keys, order, ixFrom, ixTo );
+
+			// order[i] now tells where the i-th key of the range came from. The items are collected
+			// first, because writing them in place would overwrite items not yet read.
+			TItem[] moved = new TItem[size];
+			for( int i = 0; i < size; i ++ )
+				moved[i] = items[ixFrom + order[i]];
+			for( int i = 0; i < size; i ++ )
+				items[ixFrom + i] = moved[i];
+			return true;
+		}
+
+		/// <summary>
+		/// Heapsort behind all the Sort functions.
+		/// </summary>
+		/// <param name="v">A vector to be sorted</param>
+		/// <param name="order">Original positions relative to ixFrom, moved along with v, or null</param>
+		/// <param name="ixFrom">start index</param>
+		/// <param name="ixTo">end index</param>
+		private static void HeapSort<T>( GVector<T> v, int[] order, int ixFrom, int ixTo )
+		{
 			// n is the offset of the last element relative to ixFrom. Heap3 works in these 0-based
-			// offsets and adds iOffset only when it touches v.
+			// offsets, and iOffset is added only where v itself is touched.
 			int n = ixTo - ixFrom;
 			int iRoot;
 
 			// Make a heap of vector v[0] to v[n].
 			for( iRoot = n / 2 ; iRoot >= 0 ; iRoot -- ) {
 				int iNode = iRoot;
-				while( ( iNode = Heap3( v, iNode, n , ixFrom) ) >= 0 )
+				while( ( iNode = Heap3( v, order, iNode, n , ixFrom) ) >= 0 )
 					;
 			}
 
 			// Sort.
 			for( int i = n ; i > 0 ; i -- ) {
-				v.Swap( ixFrom, ixFrom + i );
+				SwapNodes( v, order, 0, i, ixFrom );
 				iRoot = 0;
 				// Heap3 returns the child it swapped into, or -1 once the heap order holds, so
 				// this loop sifts one element all the way down.
-				while( ( iRoot = Heap3( v, iRoot, i - 1 , ixFrom) ) >= 0 )
+				while( ( iRoot = Heap3( v, order, iRoot, i - 1 , ixFrom) ) >= 0 )
 					;
 			}
 		}
 
-		private static int Heap3<T>(GVector<T> v, int root, int limit, int iOffset )
+		/// <summary>
+		/// Compare two heap nodes.
+		/// </summary>
+		/// <returns>negative, 0 or positive as node a is smaller than, equal to or larger than node b</returns>
+		private static int CompareNodes<T>( GVector<T> v, int[] order, int a, int b, int iOffset )
+		{
+			int rc = v.Compare( a+iOffset, v[b+iOffset] );
+			if( rc != 0 || order == null )
+				return rc;
+			// Equal keys are ranked by their original positions, which makes the sort stable.
+			return order[a] - order[b];
+		}
+
+		/// <summary>
+		/// Swap two heap nodes together with their original positions, if these are recorded.
+		/// </summary>
+		private static void SwapNodes<T>( GVector<T> v, int[] order, int a, int b, int iOffset )
+		{
+			v.Swap( a+iOffset, b+iOffset );
+			if( order != null ) {
+				int temp = order[a];
+				order[a] = order[b];
+				order[b] = temp;
+			}
+		}
+
+		private static int Heap3<T>(GVector<T> v, int[] order, int root, int limit, int iOffset )
 		{
 			int l;
 
@@ -167,8 +254,8 @@
 				int c1 = l - 1;
 				if( c1 > limit )
 					return -1;
-				if( v.Compare(root+iOffset, v[c1+iOffset] ) < 0 ) {
-					v.Swap( root+iOffset, c1+iOffset );
+				if( CompareNodes( v, order, root, c1, iOffset ) < 0 ) {
+					SwapNodes( v, order, root, c1, iOffset );
 					return c1;
 				}
 				return -1;
@@ -177,11 +264,11 @@
 			int c = l;
 			// Pick the larger of the two children. The parent is swapped only when it is smaller
 			// than that child, which builds a max-heap.
-			if( v.Compare(l+iOffset-1, v[l+iOffset] ) > 0 )
+			if( CompareNodes( v, order, l - 1, l, iOffset ) > 0 )
 				c = l - 1;
 
-			if( v.Compare(root+iOffset, v[c+iOffset] ) < 0 ) {
-				v.Swap( root+iOffset, c+iOffset );
+			if( CompareNodes( v, order, root, c, iOffset ) < 0 ) {
+				SwapNodes( v, order, root, c, iOffset );
 				return c;
 			}
 			return -1;
@@ -194,7 +281,8 @@
 		/// <param name="x">x coordinates table</param>
 		/// <param name="y">y coordinates table</param>
 		/// <returns>an interpolated value</returns>
-		/// <remarks> x[i] must be in ascending order.</remarks>
+		/// <remarks> x[i] must be in ascending order. This is not checked here.
+		/// Use ArrangeTable() beforehand for a table in any other order.</remarks>
 		public static double Interpolate( double xt, GVector<double> x, GVector<double> y)
 		{
 			int nt;	// index where x[ix] <= xt < x[ix+1]
@@ -226,6 +314,63 @@
 			// Linear interpolation. For example, x = {0, 2}, y = {10, 20} and xt = 0.5 give 10 + 5
 			// * 0.5 = 12.5.
 			return y[ix] + ( y[ix+1] - y[ix] ) / ( x[ix+1] - x[ix] ) * ( xt - x[ix] );
+		}
+
+		/// <summary>
+		/// Is every element of vector v larger than the one before it?
+		/// </summary>
+		/// <typeparam name="T">A mathematical type which can be compared</typeparam>
+		/// <param name="v">A vector</param>
+		/// <returns>true if v is strictly ascending or has less than two elements</returns>
+		public static bool IsStrictlyAscending<T>( GVector<T> v )
+		{
+			for( int i = 1; i < v.Count; i ++ ) {
+				if( v.Compare( i - 1, v[i] ) >= 0 )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Arrange a points table x[i], y[i] so that Interpolate() can look it up.
+		/// </summary>
+		/// <param name="x">x coordinates table in any order</param>
+		/// <param name="y">y coordinates table</param>
+		/// <returns>false if x and y differ in size. Neither is changed then.</returns>
+		/// <remarks>
+		/// The points are sorted by x. Points with the same x are merged into one point which has
+		/// the mean of their y, and Count of both vectors is reduced accordingly.
+		/// </remarks>
+		public static bool ArrangeTable( GVector<double> x, GVector<double> y )
+		{
+			if( x.Count != y.Count )
+				return false;
+			if( IsStrictlyAscending( x ) )
+				return true;
+
+			Sort( x, y );
+
+			int count = x.Count;
+			int ixr = 0;	// index of the next point to read
+			int ixw = 0;	// index of the next merged point, never beyond ixr
+			while( ixr < count ) {
+				// The first point of a group is always taken, so the loop advances even if x is NaN.
+				double xs = x[ixr];
+				double dsum = y[ixr];
+				int m = 1;
+				ixr ++;
+				while( ixr < count && x[ixr] == xs ) {
+					dsum += y[ixr];
+					m ++;
+					ixr ++;
+				}
+				x[ixw] = xs;
+				y[ixw] = dsum / m;
+				ixw ++;
+			}
+			x.Count = ixw;
+			y.Count = ixw;
+			return true;
 		}
 
 		/// <summary>
